Page erase on STM32 parts only works if the system bootloader speaks Extended Erase (0x44). Many bootloaders offer only the original Erase (0x43). There, the erase command is refused and the firmware upload stops before any page is cleared.

The erase should ask the bootloader which commands it accepts. It should use Extended Erase when that is offered and fall back to the original Erase otherwise. An empty page list should still mean a mass erase. A page number the original Erase cannot express should be reported as a distinct failure, with nothing sent to the device.

TSensor_ErasePageList sends command 0x44 and returns 1 if that byte is not ACKed. Otherwise it builds the extended frame: a two-byte count of pages minus one, two bytes per page number, and an XOR checksum. It then waits five seconds for the final ACK. Nothing in the helpers learns what the bootloader on the other end can do. On a bootloader that only implements the original Erase, 0x44 is answered with a NACK and the function returns 1. The page list is never sent and the rest of the upload has nothing to write into. The other bootloader helpers already frame a command with its complement, an address with its checksum, and Go. So the missing piece is the command discovery that AN3155 provides for exactly this purpose, plus the older erase framing.

I could instead try 0x44 and, on failure, send 0x43. The trouble is StAck folds a NACK, a wrong byte and silence into one false. A timeout on 0x44 would then be followed by a blind 0x43 into a link that may not be answering at all. Guessing from a refusal is also less honest than asking. The bootloader's Get command (0x00) returns the list of command codes it accepts, so the decision can rest on that list. I will add an StGet helper next to StCommand and StAddress. It sends 0x00 through StCommand and reads the length byte N. It then reads N + 1 bytes, a version byte followed by N command codes, and waits for the closing ACK. All reads use the same one-second timeout the other helpers use.

StGet copies at most capacity codes into the caller's buffer and reports how many it copied through count. It also hands back the version byte. Count is set to 0 up front, so a caller that ignores the false return still sees an empty list. The receive buffer is sized from N, so the largest possible reply of 256 bytes after N fits. Capacity 255 therefore always covers every code. A small StSupports helper scans the list for a given code so the dispatch reads plainly.

TSensor_ErasePageList becomes a dispatcher. It calls StGet. If 0x44 is listed, it runs the existing extended framing, which moves unchanged into StEraseExtended. If only 0x43 is listed, it runs a new StEraseLegacy. If neither is listed, or Get itself fails, it returns 1. That keeps 1 meaning the bootloader would not take an erase. Preferring 0x44 when both appear follows the extended command's ability to name pages above 255.

The legacy frame per AN3155 is one byte of page count minus one, one byte per page number, and then the XOR of those bytes. For pages 3 and 5 it gives 01 03 05 07. Under the present code, the same request on a legacy-only bootloader sends 44 BB, receives a NACK and returns 1. With the new lines it sends 00 FF, reads the command list, and finds 0x43 but not 0x44. It then sends 43 BC and 01 03 05 07 and returns 0 on the final ACK. On a bootloader that lists 0x44, the same two pages still go out as 00 01 00 03 00 05 07 after the Get exchange, exactly as before.

An empty list needs care. In the extended path, pages is a byte, so pages - 1 is -1 as an int. Both count bytes become 0xFF, len is 2 and the XOR is 0, giving FF FF 00. That is the mass erase code, and I keep that path untouched. For the legacy path the equivalent is the global erase: 0xFF followed by 0x00. A plain XOR over the single 0xFF would give 0xFF, not 0x00. So the legacy function computes the checksum only when pages is non-zero and otherwise leaves the zero it starts with. Then an empty list means a mass erase whichever erase command the bootloader offers.

The original Erase can only name pages 0 to 255. A ushort page number above that cannot be encoded. Truncating it with a cast would erase the wrong page, which is far worse than failing. StEraseLegacy checks every entry before sending anything and returns a new code, 3, in that case. The check comes before StCommand. A refusal here therefore leaves the bootloader idle and waiting for a command, not halfway through an erase frame it would have to time out of. The caller passes the result straight through, and since 0 still means success, a caller that treats non-zero as failure keeps working. The new code is still something a caller can notice, and the task says so.

The page count itself needs no extra guard in the legacy path. pages is a byte, so at most 255 pages gives a count byte of 254, below the 0xFF that is reserved for global erase. The extended path's limits are what they were.

There is one behavioural cost. Every erase now starts with a Get exchange: two bytes out, then typically a dozen or so bytes plus two ACKs back. That is a few milliseconds at bootloader baud rates, next to an erase ACK timeout of five seconds. I considered remembering the command list per port. However, the port structure's layout here is only known by byte offsets, and I do not want a static cache keyed by pointer that could outlive the port. Querying each time is simpler and always matches the device actually attached.

If Get fails partway, for example the length byte arrives but fewer than N + 1 bytes follow within a second, StGet returns false and the erase returns 1 without sending an erase command. The bootloader may still be finishing its reply. Any following command in that session would probably fail too, which is the same outcome a timed-out command has today. StGet does not try to resynchronise. StSync remains the way to restart a session.

The return-code comment at the end of the extended framing currently says 1 is a refused command and 2 an unacknowledged page list. Those meanings still hold inside StEraseExtended. I will move the full list of outcomes, including 3, to the comment above TSensor_ErasePageList, where callers look. The file's header comment lists the bootloader exchanges it frames, and the comment above StAck describes the protocol. I will extend both to mention Get and the original Erase so they stay true.

Nothing else in the file changes. StSync, StCommand, StAddress and StGo keep their frames and timeouts. The Write and Read calls follow the patterns already used there: a byte pointer and length for Write, and pointer, length and timeout for Read compared against the expected count.

A test should pin down the Get parsing with a scripted reply such as ACK, 0B, version, eleven codes, ACK. It should check that count comes back as 11 and that capacity truncates correctly. It should check that a reply containing 0x44 produces the unchanged extended frame after 00 FF. A reply with only 0x43 should produce 43 BC followed by 01 03 05 07 for pages 3 and 5, and FF 00 for an empty list. A page of 256 on a legacy-only device should return 3 with nothing written after the Get exchange. A list with neither erase code should return 1.

@@ -3,7 +3,9 @@
  * ring queue used by the byte, command and form queues, and LLS frame appending with a running
  * CRC-8. They also open a threaded port's Win32 handle and load a firmware image into a
  * word-padded buffer. Finally, they frame STM32 bootloader exchanges: sync, command with
- * complement, address with checksum, Go and extended erase, each waiting for an ACK.
+ * complement, address with checksum, Get, Go and page erase, each waiting for an ACK. Erase
+ * uses Extended Erase when the bootloader lists it in its Get reply and the original Erase
+ * otherwise.
  */
 using System;
 using System.IO;
@@ -186,6 +188,7 @@
         }
 
         // STM32 system bootloader (AN3155): ACK 0x79, NACK 0x1F, each command byte followed by its complement.
+        // Which commands a given bootloader accepts is learned through Get (0x00).
         internal static bool StAck(COM_Port.COMPort* port, uint timeout)
         {
             byte ack = 0;
@@ -212,6 +215,31 @@
             return StAck(port, 1000);
         }
 
+        // Get (0x00): after the ACK the bootloader sends N, then N + 1 bytes (its version followed by
+        // the N command codes it accepts), then a final ACK. Up to capacity codes are copied to
+        // commands and count receives how many were copied; it stays 0 when the exchange fails.
+        internal static bool StGet(COM_Port.COMPort* port, byte* version, byte* commands, byte capacity, byte* count)
+        {
+            *count = 0;
+            if (!StCommand(port, 0x00))
+                return false;
+            byte n = 0;
+            if (port->Read(&n, 1, 1000) != 1)
+                return false;
+            uint total = n + 1u;
+            byte* buf = stackalloc byte[(int)total];
+            if (port->Read(buf, total, 1000) != total)
+                return false;
+            if (!StAck(port, 1000))
+                return false;
+            *version = buf[0];
+            byte copied = n < capacity ? n : capacity;
+            for (int i = 0; i < copied; i++)
+                commands[i] = buf[1 + i];
+            *count = copied;
+            return true;
+        }
+
         internal static bool StAddress(COM_Port.COMPort* port, uint address)
         {
             byte* buf = stackalloc byte[5];
@@ -233,10 +261,41 @@
             return StCommand(port, 0x21) && StAddress(port, address);
         }
 
-        // Extended Erase (0x44) of the listed pages.
+        // True when code appears among the count command codes returned by Get.
+        internal static bool StSupports(byte* commands, byte count, byte code)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (commands[i] == code)
+                    return true;
+            }
+            return false;
+        }
+
+        // Erases the listed pages with the erase command the bootloader reports through Get:
+        // Extended Erase (0x44) when it is offered, otherwise the original Erase (0x43). With no
+        // pages both send the all-ones count, which the bootloader reads as a mass erase.
+        // Returns 0 on success, 1 when Get or the erase command is refused or no erase command is
+        // offered, 2 when the page list is not acknowledged, and 3 when the original Erase would
+        // need a page number above 255.
         internal static byte TSensor_ErasePageList(TSensor.TSensor_t* b, ushort* list, byte pages)
         {
             COM_Port.COMPort* port = b->port;
+            byte* commands = stackalloc byte[255];
+            byte count = 0;
+            byte version = 0;
+            if (!StGet(port, &version, commands, 255, &count))
+                return 1;
+            if (StSupports(commands, count, 0x44))
+                return StEraseExtended(port, list, pages);
+            if (StSupports(commands, count, 0x43))
+                return StEraseLegacy(port, list, pages);
+            return 1;
+        }
+
+        // Extended Erase (0x44): two bytes per page number.
+        internal static byte StEraseExtended(COM_Port.COMPort* port, ushort* list, byte pages)
+        {
             if (!StCommand(port, 0x44))
                 return 1;
             // The frame is a two-byte count of pages minus one, then two bytes per page number,
@@ -258,5 +317,36 @@
             // the page list was not acknowledged.
             return StAck(port, 5000) ? (byte)0 : (byte)2;
         }
+
+        // Original Erase (0x43): one byte per page number, so only pages 0 to 255 can be named.
+        internal static byte StEraseLegacy(COM_Port.COMPort* port, ushort* list, byte pages)
+        {
+            // Page numbers are checked before anything is sent, so a list that cannot be encoded
+            // returns 3 and leaves the bootloader waiting for its next command.
+            for (int i = 0; i < pages; i++)
+            {
+                if (list[i] > 0xFF)
+                    return 3;
+            }
+            if (!StCommand(port, 0x43))
+                return 1;
+            // The frame is the page count minus one, one byte per page number, then the XOR of all
+            // of them. Pages 3 and 5 give 01 03 05 07. With no pages the count becomes FF and the
+            // checksum is sent as 00, which asks for a global erase.
+            uint len = 1u + pages;
+            byte* buf = stackalloc byte[(int)len + 1];
+            buf[0] = (byte)(pages - 1);
+            for (int i = 0; i < pages; i++)
+                buf[1 + i] = (byte)list[i];
+            buf[len] = 0;
+            if (pages != 0)
+            {
+                for (uint i = 0; i < len; i++)
+                    buf[len] ^= buf[i];
+            }
+            port->Write(buf, len + 1);
+            // Same 5 second wait and codes as the extended erase.
+            return StAck(port, 5000) ? (byte)0 : (byte)2;
+        }
     }
 }
